Custom proxy mode only works when the address is a bare host name. If someone types the address the way most tools show it, with a scheme and maybe a port (for example "http://proxy.example:3128"), the host and port get glued onto a second "http://" prefix. The result does not point at the proxy. Custom mode should accept such addresses and still honour the separate port setting when it is given.

In Custom mode, GetProxy builds the proxy with new WebProxy(Address, Port). That constructor prefixes "http://" to the host and appends ":" plus the port. So it only produces a sensible URI when Address is a bare host name. The settings window passes its free-text address box straight into Address, so any user who pastes a full proxy URL runs into this. With Address "proxy.example" and Port 8080 today's code gives http://proxy.example:8080/, which is correct. With Address "http://proxy.example" and Port 8080 it builds "http://http://proxy.example:8080", which does not name proxy.example at all. That either fails to parse or sends traffic to the wrong place.

I want scheme-qualified addresses to be taken at face value, and the existing path left exactly as it is for plain host names. Bare host names are what stored settings and the round-trip test use. So when Address contains no "://", I keep calling new WebProxy(Address, Port) unchanged. That keeps every current result identical, including whatever the constructor does with a null or empty Address. When it does contain "://", I parse it with UriBuilder, which is in System and already imported. If Port is greater than zero it overrides the URI's port. Otherwise the URI's own port stays, or the scheme's default if it names none. I prefer this to trimming the scheme off and feeding the rest back into the host/port constructor. Trimming would throw away a port written in the address and mangle anything after the host. Letting the Uri machinery parse it is simpler and stricter.

Port matters here because FromXml leaves it at 0 when the element is missing, and the settings window's numeric box may well be left at 0. Treating 0 as "not set" is what makes "http://proxy.example:3128" with Port 0 come out as http://proxy.example:3128/ instead of port 0. For example, "http://proxy.example:3128" with Port 8080 gives http://proxy.example:8080/. The same address with Port 0 gives http://proxy.example:3128/. A bare "http://proxy.example" with Port 0 gives http://proxy.example/ on port 80. A malformed scheme-qualified address makes UriBuilder throw a UriFormatException. That is no worse than the garbage URI built today.

The credential lookup needs no change. It already keys off proxy.Address.ToString(), so the key simply follows whatever URI was built. BypassProxyOnLocal is set on the proxy object afterwards in both branches. The XML format is untouched because Address is still stored as the plain string the user typed. I put the URI construction in a small private method next to GetProxy so the switch case stays readable. The method is private, so no caller sees a new name.

A test should pin down four cases. A bare host with a port keeps producing http://proxy.example:8080/. A scheme-qualified address with Port 0 keeps its embedded port. A scheme-qualified address with a non-zero Port uses that Port. The UseGlobalSetting path should still return the same Address as the proxy it defers to.

@@ -149,7 +149,17 @@
 					defaultWebProxy.Credentials = authentication.GetCredential(addr);
 					return defaultWebProxy;
 				case EProxyMode.Custom:
-					WebProxy proxy = new WebProxy(Address, Port);
+					// A bare host name keeps the host:port form; an address that already names a
+					// scheme is parsed as a URI instead of being prefixed a second time.
+					WebProxy proxy;
+					if (Address != null && Address.IndexOf("://") >= 0)
+					{
+						proxy = new WebProxy(BuildCustomProxyUri());
+					}
+					else
+					{
+						proxy = new WebProxy(Address, Port);
+					}
 					proxy.BypassProxyOnLocal = BypassForLocalAddresses;
 
 					string customAddr = "http://127.0.0.1";
@@ -165,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the proxy URI for a scheme-qualified Address. Port overrides the port in the
+		/// address only when it is set (greater than 0); otherwise the address's own port, or
+		/// the scheme's default, is used.
+		/// </summary>
+		private Uri BuildCustomProxyUri()
+		{
+			UriBuilder builder = new UriBuilder(Address);
+			if (Port > 0)
+			{
+				builder.Port = Port;
+			}
+
+			return builder.Uri;
+		}
+
 		public void SetGlobalProxy(Proxy globalProxy)
 		{
 			_globalProxy = globalProxy;
